A friend record can say whether a boost is waiting, how much cooldown is left and whether there are new messages, but only as separate answers. Nothing says which friends need the player first, so any screen that lists friends has to invent its own ranking. We want one shared display order: friends with a boost waiting, then new messages, then the running mate, then friends who can be boosted, then everyone else, with a predictable order inside each group. The reason for a friend's place should be available too. The incoming list and all existing answers must stay as they are.

The class already holds almost every fact a friend list needs, but as loose answers. TheyBoosted() says that a boost was sent after the last acceptance, YouBoostedRemaining() gives seconds, and HasNewMessages() gives a bare yes or no. None of them says which of two friends belongs higher up. The only member here that handles a whole list is DebugPrint, and it writes the friends in the order it receives them. Any screen that wants a useful order probably has to combine these calls itself.

I want the ranking next to the facts it rests on. The manager could hold it, but the rules read the boost times and the chats, which are fields of this class, and a static method taking a list already has a precedent in DebugPrint. I therefore add OrderByAttention, which returns a new list, and GetAttention, which tells a caller why a friend sits where it does. The second is public so that a screen can draw a heading or badge without working out the rules again.

The groups become a nested enum, Attention, declared in order of urgency: BoostWaiting, NewMessages, RunningMate, ReadyToBoost, None. The first two are things the friend has done that wait for the player, so they go first. The running mate follows, because the player chose that friend. A friend who can be boosted comes next, and one who is still cooling down has nothing to offer right now. Sorting relies on the declaration order, so the comment on the enum has to say so, or someone may tidy it alphabetically.

A friend can meet several conditions at once, and GetAttention returns the first that holds. I considered a numeric score that adds up points, but then a running mate with a message could pass a friend with a waiting boost, and nobody could read the result off the screen. A strict first match is easier to explain and to test.

Time needs care. Both remaining-time methods read DateTime.UtcNow inside their own expression. If the ranking called YouBoostedRemaining() for each friend, each would be measured at a slightly different moment, and two friends with the same youBoosted value could land in different groups when the cooldown runs out midway. I move the subtraction into a private CooldownRemaining that takes the current time as an argument. The two public methods pass DateTime.UtcNow and keep the same formula, while the ordering reads the clock once and uses that value throughout.

CanBoost(utcNow) is then simply CooldownRemaining(youBoosted, utcNow) <= 0. YouBoosted() cannot serve here, because it only checks that youBoosted differs from DateTime.MinValue and so stays true long after the cooldown ends. A friend never boosted has MinValue, which gives a hugely negative remainder and therefore counts as ready, which is the right answer without a special case. At exactly zero seconds left the friend is ready as well.

With a cooldown of 86400, take a friend boosted 3600 seconds ago and another boosted 90000 seconds ago, neither with a waiting boost, a new message or the running-mate role. Today YouBoostedRemaining() gives about 82800 and -3600, while YouBoosted() is true for both, and a caller has to interpret that. The same numbers still come back afterwards, but GetAttention reports None for the first and ReadyToBoost for the second, so the second is listed above the first whichever way they arrive.

Inside the first two groups the newest event should come first. For a waiting boost that is theyBoosted. For messages I need the time of the newest one that counts, which the present loop cannot provide because it returns at the first match. I turn the loop into LatestNewMessage, which starts at lastCheckedMessages and moves forward only for a chat with status "i" and a strictly later dateTime. HasNewMessages() then asks whether the result lies after lastCheckedMessages.

That keeps the yes or no answer identical. Suppose the last check was at 12:00 and the chats hold an "i" message at 12:00, another at 12:05 and a third at 12:30. Today the method returns true on reaching the 12:05 message and never looks at 12:30. With the new code the helper returns 12:30, which is later than 12:00, so the answer is still true and the ordering gets its time. With only the 12:00 message the helper returns 12:00 and the answer stays false, and a null chats does the same. The cost is that the loop always walks the whole history, and a chat history is probably short enough for that not to matter.

The other three groups have no natural time, so they all use DateTime.MinValue and fall through to the name. GetRealName() can return null, so a small GetListName tries it first and then the TitleDisplayName on the friend info. Friends with neither go after the named ones in their group, because null would otherwise sort to the top. Names compare without regard to case in the player's culture, since this order is for reading, and friendId settles ties ordinally so that two friends with the same name do not swap places between refreshes.

For the sort itself I prefer OrderBy with ThenBy to List.Sort with a comparison. List.Sort would rearrange the caller's list, and a manager may well keep that list for other purposes. It would also run the chat scan again for every comparison. Projecting each friend once into its group, time and name means every sort key is computed a single time, and the result is a separate list holding the same FriendData objects. The list itself must not be null, the same condition DebugPrint states.

One boundary deserves attention. FriendManager combines TheyBoosted() with a check that GetBoostForFriend returns null before it treats a boost as open. The ranking uses TheyBoosted() alone, so a friend whose earlier boost is still running can sit in the first group although the new one probably cannot be accepted yet. I accept that, because the boost has been sent and is waiting, but whoever connects the screen should check that it reads well. The same applies to boostAccepted: until it is assigned, any boost the friend sent counts as waiting, so the ordering should run after the manager has filled it in. I note that on the field.

Tests should pin down the group order with one friend per group handed in reversed, and a friend who meets several conditions landing in the highest one. They should cover newest first for boosts and for messages, unnamed friends after named ones, and equal names settled by friendId. The cooldown boundary is easy to fix exactly through CanBoost, by passing a time exactly one cooldown after youBoosted and another one second earlier.

I would also assert that the input list keeps its order, and that HasNewMessages() still answers false for a message dated exactly at the last check and for one with another status. The cooldown and the running mate come from FriendManager.instance, so these tests need a manager in place, just as the existing remaining-time methods do.

@@ -4,7 +4,8 @@
  * means "never". The remaining-time methods measure them against FriendManager's
  * friendGiftCooldown. Tags serve as the fallback source for the Facebook id, name and photo and as
  * the running-mate link. They can be set from "name=value" strings and flattened back with
- * GetTagList.
+ * GetTagList. OrderByAttention arranges friends for display, with those who wait on the player
+ * first, and GetAttention gives the reason for one friend's place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
 
 namespace IdleEngine.Models {
     public class FriendData {
+		/// <summary>
+		/// Why a friend deserves the player's attention, most urgent first. OrderByAttention sorts
+		/// by these values, so their order here is the order of the groups in the list.
+		/// </summary>
+		public enum Attention {
+			BoostWaiting,
+			NewMessages,
+			RunningMate,
+			ReadyToBoost,
+			None
+		}
+
 		public string friendId;
 		public FriendInfo friendInfo;
         public string status;
@@ -28,6 +41,7 @@
 		public DateTime theyBoosted = DateTime.MinValue;
 		/// <summary>
 		/// The constructor does not set this, so it stays MinValue until assigned elsewhere.
+		/// Until then any boost they sent counts as waiting, which ranks the friend first.
 		/// </summary>
 		public DateTime boostAccepted = DateTime.MinValue;
 
@@ -52,10 +66,14 @@
 			// Gives the seconds left as the cooldown minus the time since acceptance. A cooldown
 			// of 86400 with an acceptance 3600 s ago gives 82800. The value goes negative once the
 			// cooldown has passed and is hugely negative while boostAccepted is MinValue.
-			return FriendManager.instance.friendGiftCooldown - DateTime.UtcNow.Subtract(boostAccepted).TotalSeconds;
+			return CooldownRemaining(boostAccepted, DateTime.UtcNow);
 		}
 		public double YouBoostedRemaining() {
-			return FriendManager.instance.friendGiftCooldown - DateTime.UtcNow.Subtract(youBoosted).TotalSeconds;
+			return CooldownRemaining(youBoosted, DateTime.UtcNow);
+		}
+		private static double CooldownRemaining(DateTime start, DateTime utcNow) {
+			// The current time is an argument so that a whole list can be measured at one moment.
+			return FriendManager.instance.friendGiftCooldown - utcNow.Subtract(start).TotalSeconds;
 		}
 
 		public bool TheyBoosted() {
@@ -65,6 +83,13 @@
 		}
 		public bool YouBoosted() {
 			return !youBoosted.Equals(DateTime.MinValue);
+		}
+		/// <summary>
+		/// Whether the cooldown on your boost to this friend is over at the given UTC time. A
+		/// friend you never boosted is always ready.
+		/// </summary>
+		public bool CanBoost(DateTime utcNow) {
+			return CooldownRemaining(youBoosted, utcNow) <= 0;
 		}
 
 		public bool IsYourRunningMate() {
@@ -81,6 +106,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The most urgent reason to show this friend to the player at the given UTC time.
+		/// </summary>
+		public Attention GetAttention(DateTime lastCheckedMessages, DateTime utcNow) {
+			// Several reasons can hold at once, and the first match wins.
+			if (TheyBoosted()) { return Attention.BoostWaiting; }
+			if (HasNewMessages(lastCheckedMessages)) { return Attention.NewMessages; }
+			if (IsYourRunningMate()) { return Attention.RunningMate; }
+			if (CanBoost(utcNow)) { return Attention.ReadyToBoost; }
+			return Attention.None;
+		}
+		private DateTime GetAttentionTime(Attention attention, DateTime lastCheckedMessages) {
+			// Only boosts and messages have a time of their own. The other groups share MinValue
+			// and are ordered by name instead.
+			switch (attention) {
+				case Attention.BoostWaiting:
+					return theyBoosted;
+				case Attention.NewMessages:
+					return LatestNewMessage(lastCheckedMessages);
+				default:
+					return DateTime.MinValue;
+			}
+		}
+
 		public string GetFacebookId() {
 			// Facebook data on FriendInfo wins, and tags are used only when it is absent or empty.
 			if (friendInfo != null && friendInfo.FacebookInfo != null && !string.IsNullOrEmpty(friendInfo.FacebookInfo.FacebookId)) {
@@ -95,6 +144,15 @@
 				return friendInfo.FacebookInfo.FullName;
 			} else if (tags != null && tags.ContainsKey("facebookName")) {
 				return tags["facebookName"];
+			}
+			return null;
+		}
+		private string GetListName() {
+			// The real name wins over the title display name. Null means there is neither.
+			var realName = GetRealName();
+			if (!string.IsNullOrEmpty(realName)) { return realName; }
+			if (friendInfo != null && !string.IsNullOrEmpty(friendInfo.TitleDisplayName)) {
+				return friendInfo.TitleDisplayName;
 			}
 			return null;
 		}
@@ -147,15 +205,20 @@
 		/// Whether this user has new messages since you last checked messages.
         /// </summary>
 		public bool HasNewMessages(DateTime lastCheckedMessages) {
+			return LatestNewMessage(lastCheckedMessages).CompareTo(lastCheckedMessages) > 0;
+		}
+		private DateTime LatestNewMessage(DateTime lastCheckedMessages) {
+			// Gives lastCheckedMessages itself when there is no new message.
+			var latest = lastCheckedMessages;
 			if (chats != null) {
 				for (int i = 0; i < chats.Count; i++) {
 					// Only chats with status "i" dated strictly after lastCheckedMessages count.
-					if (chats[i].status == "i" && chats[i].dateTime.CompareTo(lastCheckedMessages) > 0) {
-						return true;
+					if (chats[i].status == "i" && chats[i].dateTime.CompareTo(latest) > 0) {
+						latest = chats[i].dateTime;
 					}
 				}
 			}
-			return false;
+			return latest;
 		}
 
         public string Description() {
@@ -163,6 +226,32 @@
 			// empty.
 			return "FriendId: " + friendId + " Status: " + status + " Sprite: " + (profilePhoto == null ? "N" : "Y") + " Tags: " + (tags == null ? string.Empty : PlayFabSimpleJson.SerializeObject (tags));
         }
+		/// <summary>
+		/// Returns a new list in display order and leaves the given one, which must not be null,
+		/// unchanged. Friends are grouped by Attention. Within a group the newest boost or message
+		/// comes first, then names in alphabetical order, then friends without a name.
+		/// </summary>
+		public static List<FriendData> OrderByAttention(List<FriendData> friends, DateTime lastCheckedMessages) {
+			// One reading of the clock keeps the cooldowns of all friends comparable.
+			var utcNow = DateTime.UtcNow;
+			return friends
+				.Select(friend => {
+					var attention = friend.GetAttention(lastCheckedMessages, utcNow);
+					return new {
+						friend,
+						attention,
+						time = friend.GetAttentionTime(attention, lastCheckedMessages),
+						name = friend.GetListName()
+					};
+				})
+				.OrderBy(entry => entry.attention)
+				.ThenByDescending(entry => entry.time)
+				.ThenBy(entry => entry.name == null)
+				.ThenBy(entry => entry.name, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(entry => entry.friend.friendId, StringComparer.Ordinal)
+				.Select(entry => entry.friend)
+				.ToList();
+		}
 		public static string DebugPrint(List<FriendData> friends) {
 			var sb = new StringBuilder();
             // The list must not be null. Each friend goes on its own line.
